The status LED colour, dimmed by the power status brightness, can only be obtained by filling a LedData object. Code that wants to preview the LED has just the full-strength StatusLedColor. Let callers ask the settings for the dimmed colour directly, always matching what the device receives.

UpdateLedData parses StatusLedColor through the shared ColorConverter, scales red, green and blue by BrightnessPowerStatus / 100d and assigns the result straight to data.PowerLedColor. The dimmed colour exists nowhere else in that path, so a caller who only wants to show it has to supply a LedData and have its brightness fields overwritten too, or repeat the arithmetic. The web colour section reads StatusLedColor and BrightnessPowerStatus separately, so it is a likely place to want such a preview.

I let the parsing and scaling stand as a public method, GetDimmedStatusLedColor, and have UpdateLedData assign its return value. A second copy of the formula would leave the preview free to drift from the device value, for instance in how fractions are cut off. I prefer a method to a read-only property because these settings are deserialized from storage, and a public property would probably end up in the saved form as well. A property would also raise the question of change notification whenever the colour or the brightness moves.

With StatusLedColor "#C86400" and BrightnessPowerStatus 50, UpdateLedData today writes 100, 50, 0 to PowerLedColor, and that is the only way to get those numbers. Afterwards the method returns 100, 50, 0 without any LedData, and UpdateLedData still writes the same colour. With "#FFFFFF" at 50, each component is 127.5 and the int cast gives 127 in both cases. The limits carry over: the string must be parseable, and a brightness that pushes a component outside 0 to 255 still makes Color.FromArgb throw. I don't clamp, since that would change what UpdateLedData does now.

A test should pin the two examples above, check that a brightness of 0 gives black with alpha 255, and assert that PowerLedColor after UpdateLedData equals the method's result for the same settings. The comment on ColorConverter names UpdateLedData as the place that parses the colour, so it has to name the new method instead.

@@ -20,7 +20,7 @@
     public class LedSettings : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// One converter is shared by all instances; UpdateLedData uses it to parse StatusLedColor.
+        /// One converter is shared by all instances; GetDimmedStatusLedColor uses it to parse StatusLedColor.
         /// </summary>
         private static readonly ColorConverter ColorConverter = new ColorConverter();
 
@@ -204,7 +204,12 @@
             BrightnessPowerStatus = DefaultSettingsDefinition.LedSettingsBrightnessPowerStatus;
         }
 
-        public void UpdateLedData(LedData data)
+        /// <summary>
+        /// Returns the status colour as it is sent to the device: StatusLedColor dimmed by
+        /// BrightnessPowerStatus. This is a method rather than a property, so that it does not
+        /// look like a setting of its own.
+        /// </summary>
+        public Color GetDimmedStatusLedColor()
         {
             // StatusLedColor must be a string that ColorConverter can parse. The Debug.Assert
             // checks the result only in debug builds.
@@ -213,9 +218,14 @@
             // Each colour component is scaled by BrightnessPowerStatus as a percent, so red 200 at
             // 50 becomes 100. Color.FromArgb with three components sets alpha to 255 and rejects
             // any component outside 0 to 255, so the brightness needs to stay within 0 to 100.
-            data.PowerLedColor = Color.FromArgb((int)(powerLedColor.Value.R * (BrightnessPowerStatus / 100d)),
+            return Color.FromArgb((int)(powerLedColor.Value.R * (BrightnessPowerStatus / 100d)),
                 (int)(powerLedColor.Value.G * (BrightnessPowerStatus / 100d)),
                 (int)(powerLedColor.Value.B * (BrightnessPowerStatus / 100d)));
+        }
+
+        public void UpdateLedData(LedData data)
+        {
+            data.PowerLedColor = GetDimmedStatusLedColor();
 
 
             // Percent values become fractions before DoubleToByte; for example, 50 becomes 0.5.
